The per-map item bans in the map catalogue repeat themselves. The bans for item types 54 and 51 are two separate lists with exactly the same ids, and the same two long runs of maps, 164 to 178 and 285 to 299, are typed out again in every ban list. Anyone changing which maps bar an item must make the same change in several places, and a missed one goes unnoticed. Each shared fact should be stated once. Every map and item type must keep the answer it gets today.

The item bans are plain sets of map ids, one per kind of item, and a switch on the item type picks the set to ask. TaxiCardBlock answers for type 54 and TeleportCardBlock for type 51. Comparing the two literals entry by entry, I find the same ids in the same order, from 78 up to 299. The comment on the second one even says that it holds the same ids and is kept separate so that a change to one does not reach the other.

That separation is the weak point. Nothing checks that the two lists agree, so if a map is added to one and forgotten in the other, the two card types quietly part ways and the result looks like a deliberate rule. Independence would be worth its cost if the lists differed somewhere, but they do not. As things stand, it only buys a second copy to keep in step.

The second repetition runs across all the lists. The runs 164 to 178 and 285 to 299 appear in full in both card lists, in RecallBlock, in CureBlock and in SpecialPotionBlock. They are thirty ids each time, and in a literal that long a dropped number is hard to spot. They also bury what matters when reading: how one list differs from another. CureBlock has very little of its own once the runs are set aside, yet that is not obvious at a glance.

I want one set for both card types and one place for the two runs. The card set becomes CardBlock, and the two case labels fall through to a single return. The runs go into a small array, SharedBlock, and each set is built by passing that array to the HashSet constructor and keeping its own ids in the collection initialiser. This keeps the shape of the lists as they are, needs no new import, and leaves each list showing only what is particular to it.

I consider testing the runs as numeric ranges in the switch, but that would split the ban data between sets and conditions, and a reader would have to consult both. Pointing the two old names at one set object would also remove the copy, yet it would leave two names suggesting two lists. Deriving RecallBlock from the card set is tempting because they overlap heavily, but recall leaves out 90, 93 and 197 to 199 and adds 233 to 244, so it would need removals as well as additions and would read worse than a literal.

Map 245 is also in every list. I leave it where it is, because three of the resulting lists group it with 246 and 247 while CureBlock has 245 alone. Pulling it into the shared array would break up that group for the sake of one number. The shared array is therefore described as holding the two long runs, not as everything the lists have in common.

The place where a slip is easiest is the line holding 164 to 178. In the card and recall lists that line also ends with 180 and 181, which are not in the cure or special potion lists. Those two ids have to stay behind as entries of CardBlock and RecallBlock and must not move into the shared array, or type 2 would start to be barred on 180 and 181. Map 179 is in none of the lists and has to remain so.

Initialisation order matters too. Static field initialisers run in the order they are written, so an array declared below the sets would still be null when the first HashSet constructor receives it, and the type would fail to initialise. SharedBlock therefore comes before all of them, and its comment says why. Each set copies the ids out of the array, so the sets stay independent of one another after construction.

Two examples show that the answers hold. For item type 51 on map 198, the present lines find 198 in TeleportCardBlock and return true; the new ones find it in CardBlock and return true, and map 22 gives false both ways. For item type 2 on map 170, CureBlock lists 170 directly today, while afterwards it receives it from SharedBlock, so the result is true in both cases. Type 2 on map 180 is false before and after.

Callers such as the consumables and transport code only pass a map id and an item type to IsBlockDrugItem, so nothing changes for them. A useful test would pin both ends of each run, 164, 178, 285 and 299, for types 54, 51, 4 and 2, then 180 as barred for the first three and allowed for type 2, with 179 allowed for all. It should also check that 54 and 51 agree on every map id. The comments that speak of two card lists need to follow the new arrangement as well.

@@ -251,81 +251,72 @@
             => RanMapFlags.Loaded ? RanMapFlags.Has(mapId, RanMapFlags.Peace) : PeaceZones.Contains(mapId);
 
         // Per-map item bans, by item type.
-        private static readonly HashSet<int> TaxiCardBlock = new HashSet<int>
+
+        /// <summary>
+        /// The two long runs of maps that every ban list below includes: w_Battlefield_Waiting_A to
+        /// _O (164-178) and ES_Pyramid1_A to ES_Pyramid2_G (285-299). Must stay above the sets
+        /// built from it, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly int[] SharedBlock =
+        {
+            164, 165, 166, 167, 168, 169, 170, 171, 172, 173, 174, 175, 176, 177, 178,
+            285, 286, 287, 288, 289, 290, 291, 292, 293, 294, 295, 296, 297, 298, 299,
+        };
+
+        /// <summary>
+        /// Used for both card item types, 54 and 51, which are barred on the same maps.
+        /// </summary>
+        private static readonly HashSet<int> CardBlock = new HashSet<int>(SharedBlock)
         {
             78,
             86, 87, 88,
             90, 92, 93,
-            164, 165, 166, 167, 168, 169, 170, 171, 172, 173, 174, 175, 176, 177, 178, 180, 181,
+            180, 181,
             189, 190,
             191, 192, 193, 194, 195, 196, 197, 198, 199,
             222,
             245, 246, 247,
             261,
-            285, 286, 287, 288, 289, 290, 291, 292, 293, 294, 295, 296, 297, 298, 299,
-        };
-
-        /// <summary>
-        /// Holds the same ids as TaxiCardBlock, but as a separate set, so editing one list does not
-        /// change the other.
-        /// </summary>
-        private static readonly HashSet<int> TeleportCardBlock = new HashSet<int>
-        {
-            78,
-            86, 87, 88,
-            90, 92, 93,
-            164, 165, 166, 167, 168, 169, 170, 171, 172, 173, 174, 175, 176, 177, 178, 180, 181,
-            189, 190,
-            191, 192, 193, 194, 195, 196, 197, 198, 199,
-            222,
-            245, 246, 247,
-            261,
-            285, 286, 287, 288, 289, 290, 291, 292, 293, 294, 295, 296, 297, 298, 299,
-        };
-
-        /// <summary>
-        /// Differs from the card lists: it adds the ES_A–ES_L maps (233–244) and leaves out 90, 93
+        };
+
+        /// <summary>
+        /// Differs from CardBlock: it adds the ES_A–ES_L maps (233–244) and leaves out 90, 93
         /// and 197–199.
         /// </summary>
-        private static readonly HashSet<int> RecallBlock = new HashSet<int>
+        private static readonly HashSet<int> RecallBlock = new HashSet<int>(SharedBlock)
         {
             78,
             86, 87, 88,
             92,
-            164, 165, 166, 167, 168, 169, 170, 171, 172, 173, 174, 175, 176, 177, 178, 180, 181,
+            180, 181,
             189, 190,
             191, 192, 193, 194, 195, 196,
             222,
             233, 234, 235, 236, 237, 238, 239, 240, 241, 242, 243, 244,
             245, 246, 247,
             261,
-            285, 286, 287, 288, 289, 290, 291, 292, 293, 294, 295, 296, 297, 298, 299,
         };
 
         /// <summary>
         /// A narrower list than the others; 180, 181, 222, 246, 247 and 261 are not included here.
         /// </summary>
-        private static readonly HashSet<int> CureBlock = new HashSet<int>
+        private static readonly HashSet<int> CureBlock = new HashSet<int>(SharedBlock)
         {
             88,
-            164, 165, 166, 167, 168, 169, 170, 171, 172, 173, 174, 175, 176, 177, 178,
             189, 190,
             197,
             245,
-            285, 286, 287, 288, 289, 290, 291, 292, 293, 294, 295, 296, 297, 298, 299,
-        };
-
-        private static readonly HashSet<int> SpecialPotionBlock = new HashSet<int>
+        };
+
+        private static readonly HashSet<int> SpecialPotionBlock = new HashSet<int>(SharedBlock)
         {
             29, 45,
-            164, 165, 166, 167, 168, 169, 170, 171, 172, 173, 174, 175, 176, 177, 178,
             221, 252, 253,
             223, 224, 225, 226, 227, 228, 255, 256, 257, 258,
             233, 234, 235, 236, 237, 238, 239, 240, 241, 242, 243, 244,
             245, 246, 247,
             261,
             270,
-            285, 286, 287, 288, 289, 290, 291, 292, 293, 294, 295, 296, 297, 298, 299,
         };
 
         /// <summary>
@@ -338,10 +329,10 @@
             // on any map.
             switch (itemTypeId)
             {
-                // Item type 54 is checked against TaxiCardBlock; for example, map 198 gives true,
+                // Item types 54 and 51 share CardBlock; for example, map 198 gives true for both,
                 // while map 22 gives false.
-                case 54: return TaxiCardBlock.Contains(mapId);
-                case 51: return TeleportCardBlock.Contains(mapId);
+                case 54:
+                case 51: return CardBlock.Contains(mapId);
                 // Item type 4 uses RecallBlock, so map 233 blocks this type even though it blocks
                 // neither card type.
                 case 4:  return RecallBlock.Contains(mapId);
